The four check boxes for the hazardous-waste and misc-parts charges (don't charge, and override) each carry their own copy of the same work: recalculate the charge, refill its totals row, decide whether cost may be shown, colour and lock the cells. The two don't-charge handlers also branch on their own state although both branches end in the same result, which misleads anyone reading them. Please rewrite this so each step is stated once and the real rule for locking is plain. Users must notice nothing: same amounts, colours, locks, selection and order of work.

The four handlers for hazardous waste and misc parts do nearly the same job. Once skip is false, each one recalculates its charge into roList, writes the retail amount into the totals grid, writes the cost amount if the user's access allows it, sets the colours and lock of the retail cell, and finishes with ReCalcAll. The calculation and refill for hazardous waste are written out twice, and so are those for misc parts, with the same arguments each time.

The worst part to read is the formatting in chkDontChargeHazWaste_CheckedChanged and chkDontChargeMP_CheckedChanged. Each has an outer test on its own box and, inside each outer branch, a test on the matching override box. The two inner tests are the same decision in opposite order. The present comments even have to explain that the outer test has no effect, which is a good sign that the code should say so instead.

Two inputs confirm this for hazardous waste. With chkDontChargeHazWaste checked and chkOverrideHazWaste unchecked, the present code goes into the first outer branch, takes its else, and applies pub.colorLockedB and pub.colorLockedF with a last argument of true. With both boxes unchecked it goes into the second outer branch, finds the override false, and makes exactly the same call. Under the new lines both cases call FormatChargeCell with editable false, which makes that one call.

The other half of the table works the same way. If the override is checked, the present code uses the window colours and a last argument of false, whether the don't-charge box is on or off. The new lines pass chkOverrideHazWaste.Checked as editable, so true leads to the window colours and false for the lock. So the retail cell's format is a function of the override box alone, and a single call can state it.

I split the shared work along the lines the handlers already follow. RecalcHazWasteRow and RecalcMiscPartsRow each calculate one charge and refill its row. FormatChargeCell handles the choice between editable and locked colours for any charge cell, retail or cost. CanShowChargeCost holds the comparison against the "profitsShowCost" level, since both row methods need it and it should not drift between them.

I considered a single method for both charges, taking the row name and the amounts. The calculations don't fit that well: CalcMiscPart takes an extra 0 before the price argument, the two use different settings, and both write their results through ref arguments on different roList fields. A merged method would need a switch on the charge inside it, or a bundle of parameters that only hides the difference. Two short methods that read alike are clearer.

I also considered putting the retail formatting into the row methods, because every handler does it straight after the refill. I prefer to keep it in the handlers. There the lock sits beside the choice between clearing the selection and selecting the cell, and the misc-parts override also formats its cost cell. A method that recalculates a row and quietly locks part of it would leave the reader wondering who owns the other cell.

The override handlers are not symmetrical, and that has to survive. For hazardous waste, only the retail cell is reformatted and the cost cell keeps its format. For misc parts, switching the override off locks the retail cell and the cost cell, while switching it on makes both editable. It is tempting to even this out while sharing code, but that would change what users can type into, so the hazardous-waste handler still touches only the retail cell, and its comment still says so.

The misc-parts override has one more special case. When the "roMPEditCostMU" level is above the user's access, the cost cell gets pub.colorSecureB and pub.colorSecureF yet is passed false as the last argument, like an editable cell. That is a third look which FormatChargeCell does not cover, and I leave it as a direct SetDGVCellFormat call. Adding a colour mode to the shared method for a single caller would make the common case harder to read.

As a worked case, take access 3, a "profitsShowCost" level of 2 and a "roMPEditCostMU" level of 5, and check the misc-parts override. Today 2 <= 3 holds, so the cost amount is written; the retail cell gets window colours; 5 > 3 holds, so the cost cell gets the secure colours; then the retail cell is selected by SetDGVCellSelect. The new lines make the same calls in the same order: the refill through RecalcMiscPartsRow, the retail format through FormatChargeCell, then the secure call and the selection.

Order matters because I can't assume the grid calls are independent. SetDGVCellFormat or PopDGVCell may raise grid events of their own, which still has to be checked before anyone reorders them. So I keep the sequence intact: calculate, fill retail, fill cost, format retail, format cost where that applies, then clear or set the selection, then ReCalcAll. Moving the retail format ahead of the override test does not disturb this, since it was the first call in both branches anyway.

The skip test stays in each handler, directly around the shared work, and CheckBoxChanged still runs before it with skip passed along. I don't move that test into the row methods. They would then depend on a flag whose purpose is to silence events, and ReCalcAll would still need the same guard in the handler. With skip true, nothing beyond CheckBoxChanged happens, as now.

All the new methods are private, so nothing outside the form can come to depend on them, and the handlers keep their names and signatures because the designer wiring probably refers to them. The form is built elsewhere both for current repair orders and for history ones, through a constructor I don't touch. One thing to confirm by compiling is that none of the four new names already exists in another part of this partial class. I also treat the row resource as a string, which is what a text resource yields.

A test should pin the decision table rather than the structure. For each charge, all four combinations of don't-charge and override should give a retail cell that is editable exactly when override is checked. For the misc-parts override, the cost cell should be locked when off, and when on should show secure or window colours on either side of the "roMPEditCostMU" comparison, including equality, which gives window colours. The cost amount should be written when the "profitsShowCost" level equals access and left alone when it is higher.

@@ -5,6 +5,9 @@
  * totals-grid cells, lock or unlock them and call ReCalcAll. The taxable box asks for a password
  * before it can be unchecked. It sets skip around its own programmatic change so the re-raised
  * event does nothing.
+ *
+ * The steps the four charge boxes have in common (recalculating and refilling a totals-grid row,
+ * colouring and locking a cell) are the private methods at the end of the class.
  */
 using System;
 using System.Drawing;
@@ -26,31 +29,11 @@
 			// While skip is true, only CheckBoxChanged runs; no recalculation, grid update or
 			// ReCalcAll happens.
 			if (skip == false) {
-				pub.cRO.CalcHazWaste(roList, roDet, ref roList.HazWasteC, ref roList.HazWasteR, pub.set.price, pub.set.opt.CalcHazWasteCost);
-				PopDGVCell(Resources.sHazWaste, roList.HazWasteR, false);
-
-				// The cost cell is refreshed only when the user's access is at least the
-				// "profitsShowCost" level; otherwise only the retail cell (bool false) is written.
-				if (pub.cSecurity.GetAccessLevel(pub.set.sec, "profitsShowCost") <= access) {
-					PopDGVCell(Resources.sHazWaste, roList.HazWasteC, true);
-				}
-
-				// In both outer branches the result depends only on chkOverrideHazWaste: checked
-				// gives editable window colours (last argument false), unchecked gives locked
-				// colours (true).
-				if (chkDontChargeHazWaste.Checked == true) {
-					if (chkOverrideHazWaste.Checked == true) {
-						SetDGVCellFormat(Resources.sHazWaste, System.Drawing.SystemColors.Window, System.Drawing.SystemColors.WindowText, false, false);
-					} else {
-						SetDGVCellFormat(Resources.sHazWaste, pub.colorLockedB, pub.colorLockedF, false, true);
-					}
-				} else {
-					if (chkOverrideHazWaste.Checked == false) {
-						SetDGVCellFormat(Resources.sHazWaste, pub.colorLockedB, pub.colorLockedF, false, true);
-					} else {
-						SetDGVCellFormat(Resources.sHazWaste, System.Drawing.SystemColors.Window, System.Drawing.SystemColors.WindowText, false, false);
-					}
-				}
+				RecalcHazWasteRow();
+
+				// Whether the retail cell can be typed into depends only on the override box, not
+				// on this one.
+				FormatChargeCell(Resources.sHazWaste, false, chkOverrideHazWaste.Checked);
 
 				dgvTotals.ClearSelection();
 				ReCalcAll(false, pub.sr.Opposite(llEditHx.Visible));
@@ -60,31 +43,13 @@
 		{
 			pub.rw.CheckBoxChanged(chkDontChargeMP, ref roDet.DontChargeMP, btSave, skip);
 
-			// Same flow as the hazardous-waste handler, applied to the misc-parts row and its cost
-			// setting.
-			if (skip == false) {
-				pub.cRO.CalcMiscPart(roList, roDet, ref roList.MiscPartsC, ref roList.MiscPartsR, 0, pub.set.price, pub.set.opt.CalcMPCost);
-				PopDGVCell(Resources.sMiscParts, roList.MiscPartsR, false);
-
-				if (pub.cSecurity.GetAccessLevel(pub.set.sec, "profitsShowCost") <= access) {
-					PopDGVCell(Resources.sMiscParts, roList.MiscPartsC, true);
-				}
-
-				// As with hazardous waste, the cell format ends up set by chkOverrideMP alone,
-				// whatever this box's state.
-				if (chkDontChargeMP.Checked == true) {
-					if (chkOverrideMP.Checked == true) {
-						SetDGVCellFormat(Resources.sMiscParts, System.Drawing.SystemColors.Window, System.Drawing.SystemColors.WindowText, false, false);
-					} else {
-						SetDGVCellFormat(Resources.sMiscParts, pub.colorLockedB, pub.colorLockedF, false, true);
-					}
-				} else {
-					if (chkOverrideMP.Checked == false) {
-						SetDGVCellFormat(Resources.sMiscParts, pub.colorLockedB, pub.colorLockedF, false, true);
-					} else {
-						SetDGVCellFormat(Resources.sMiscParts, System.Drawing.SystemColors.Window, System.Drawing.SystemColors.WindowText, false, false);
-					}
-				}
+			// Same flow as the hazardous-waste handler, applied to the misc-parts row.
+			if (skip == false) {
+				RecalcMiscPartsRow();
+
+				// As with hazardous waste, the override box alone decides the retail cell's
+				// format. The cost cell keeps the format it has.
+				FormatChargeCell(Resources.sMiscParts, false, chkOverrideMP.Checked);
 
 				dgvTotals.ClearSelection();
 				ReCalcAll(false, pub.sr.Opposite(llEditHx.Visible));
@@ -124,21 +89,16 @@
 			pub.rw.CheckBoxChanged(chkOverrideHazWaste, ref roDet.OverrideHazWaste, btSave, skip);
 
 			if (skip == false) {
-				pub.cRO.CalcHazWaste(roList, roDet, ref roList.HazWasteC, ref roList.HazWasteR, pub.set.price, pub.set.opt.CalcHazWasteCost);
-				PopDGVCell(Resources.sHazWaste, roList.HazWasteR, false);
-
-				if (pub.cSecurity.GetAccessLevel(pub.set.sec, "profitsShowCost") <= access) {
-					PopDGVCell(Resources.sHazWaste, roList.HazWasteC, true);
-				}
+				RecalcHazWasteRow();
 
 				// Unlike the misc-parts override, only the retail cell (false) is reformatted
-				// here; the cost cell keeps its format. Enabling the override also selects the
-				// cell so it can be typed into.
+				// here; the cost cell keeps its format.
+				FormatChargeCell(Resources.sHazWaste, false, chkOverrideHazWaste.Checked);
+
+				// Enabling the override also selects the cell so it can be typed into.
 				if (chkOverrideHazWaste.Checked == false) {
-					SetDGVCellFormat(Resources.sHazWaste, pub.colorLockedB, pub.colorLockedF, false, true);
 					dgvTotals.ClearSelection();
 				} else {
-					SetDGVCellFormat(Resources.sHazWaste, System.Drawing.SystemColors.Window, System.Drawing.SystemColors.WindowText, false, false);
 					SetDGVCellSelect(Resources.sHazWaste);
 				}
 				ReCalcAll(false, pub.sr.Opposite(llEditHx.Visible));
@@ -149,27 +109,22 @@
 			pub.rw.CheckBoxChanged(chkOverrideMP, ref roDet.OverrideMP, btSave, skip);
 
 			if (skip == false) {
-				pub.cRO.CalcMiscPart(roList, roDet, ref roList.MiscPartsC, ref roList.MiscPartsR, 0, pub.set.price, pub.set.opt.CalcMPCost);
-				PopDGVCell(Resources.sMiscParts, roList.MiscPartsR, false);
-
-				if (pub.cSecurity.GetAccessLevel(pub.set.sec, "profitsShowCost") <= access) {
-					PopDGVCell(Resources.sMiscParts, roList.MiscPartsC, true);
-				}
-
-				// Turning the override off locks both the retail (false) and cost (true) cells.
+				RecalcMiscPartsRow();
+
+				// The retail cell (false) follows the override box.
+				FormatChargeCell(Resources.sMiscParts, false, chkOverrideMP.Checked);
+
+				// Turning the override off locks the cost cell (true) as well.
 				if (chkOverrideMP.Checked == false) {
-					SetDGVCellFormat(Resources.sMiscParts, pub.colorLockedB, pub.colorLockedF, false, true);
-					SetDGVCellFormat(Resources.sMiscParts, pub.colorLockedB, pub.colorLockedF, true, true);
+					FormatChargeCell(Resources.sMiscParts, true, false);
 					dgvTotals.ClearSelection();
 				} else {
-					SetDGVCellFormat(Resources.sMiscParts, System.Drawing.SystemColors.Window, System.Drawing.SystemColors.WindowText, false, false);
-					// With the override on, the cost cell stays editable in both branches (last
-					// argument false) but gets the secure colours when the user is below the
-					// "roMPEditCostMU" level.
+					// With the override on, the cost cell stays editable in both branches but
+					// gets the secure colours when the user is below the "roMPEditCostMU" level.
 					if (pub.cSecurity.GetAccessLevel(pub.set.sec, "roMPEditCostMU") > access) {
 						SetDGVCellFormat(Resources.sMiscParts, pub.colorSecureB, pub.colorSecureF, true, false);
 					} else {
-						SetDGVCellFormat(Resources.sMiscParts, System.Drawing.SystemColors.Window, System.Drawing.SystemColors.WindowText, true, false);
+						FormatChargeCell(Resources.sMiscParts, true, true);
 					}
 					SetDGVCellSelect(Resources.sMiscParts);
 				}
@@ -228,5 +183,46 @@
 		{
 			pub.rw.CloseUpDateTime();
 		}
+
+		// Recalculates the hazardous-waste charge into roList and refills its totals-grid row.
+		// Locking the cells, the selection and ReCalcAll are left to the calling handler, which
+		// also makes the skip check.
+		private void RecalcHazWasteRow()
+		{
+			pub.cRO.CalcHazWaste(roList, roDet, ref roList.HazWasteC, ref roList.HazWasteR, pub.set.price, pub.set.opt.CalcHazWasteCost);
+			PopDGVCell(Resources.sHazWaste, roList.HazWasteR, false);
+
+			if (CanShowChargeCost() == true) {
+				PopDGVCell(Resources.sHazWaste, roList.HazWasteC, true);
+			}
+		}
+		// The misc-parts counterpart of RecalcHazWasteRow, with its own calculation and cost
+		// setting.
+		private void RecalcMiscPartsRow()
+		{
+			pub.cRO.CalcMiscPart(roList, roDet, ref roList.MiscPartsC, ref roList.MiscPartsR, 0, pub.set.price, pub.set.opt.CalcMPCost);
+			PopDGVCell(Resources.sMiscParts, roList.MiscPartsR, false);
+
+			if (CanShowChargeCost() == true) {
+				PopDGVCell(Resources.sMiscParts, roList.MiscPartsC, true);
+			}
+		}
+		// A charge's cost cell is refreshed only when the user's access is at least the
+		// "profitsShowCost" level; otherwise only the retail cell is written.
+		private bool CanShowChargeCost()
+		{
+			return pub.cSecurity.GetAccessLevel(pub.set.sec, "profitsShowCost") <= access;
+		}
+		// Gives one cell of a charge row the editable window colours or the locked colours. cost
+		// picks the cost cell (true) or the retail cell (false). SetDGVCellFormat takes the lock
+		// state last, so it is the opposite of editable.
+		private void FormatChargeCell(string row, bool cost, bool editable)
+		{
+			if (editable == true) {
+				SetDGVCellFormat(row, System.Drawing.SystemColors.Window, System.Drawing.SystemColors.WindowText, cost, false);
+			} else {
+				SetDGVCellFormat(row, pub.colorLockedB, pub.colorLockedF, cost, true);
+			}
+		}
 	}
 }
